When the selected zones or table cells have different font sizes, the only way to change the size is to pick one value, which then lands on everything selected. A heading and its body text end up the same size. Please add IncreaseFontSize and DecreaseFontSize to the zone text wrapper, for the ribbon to call, moving each selected zone and cell from its own current size to the next usual one: 8 to 72, then in tens, with no decrease below 8. They should do nothing where font size cannot be edited, and the displayed size must be right afterwards.

The font size handler in this wrapper knows two cases. A null size, which stands for a mixed selection, writes nothing, and any other size goes through SetProperty with newValue.Value. One absolute number is therefore all a user can express. That suits a selection that already agrees on a size, but it is a poor fit for one that does not, because the only available change also evens everything out.

Take two selected text zones at 12 and 20. Their shared size is mixed, so the displayed value is null. If the user wants both a little larger and enters 24, both zones become 24 and the difference between heading and body is lost. To keep it, the user has to select each zone separately and work out each new size. Nothing in the wrapper works relative to the size an item already has.

I want two public methods, IncreaseFontSize and DecreaseFontSize, both thin calls into one private StepFontSize. The ribbon code already casts its text wrapper to ZoneTextWrapper to call ToggleBullet, so public methods with no arguments fit how this class is used. Wiring up the actual buttons belongs to the ribbon and is separate work; until that is done, nobody sees a difference.

The obvious shortcut is to take the displayed FontSize, add something and assign it back. That fails in exactly the case that matters, since the displayed value is null for a mixed selection, and for a uniform one it offers little beyond typing a number. SetProperty does not help either, because it takes a single value for everything. The step has to read each item's own size and write each item's own result, so it needs its own loop.

For the amount of each step I prefer a short ladder of usual sizes over a fixed increment. Adding 2 is a big jump at 8 and barely noticeable at 72. The ladder runs 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36, 48, 72, and beyond its end the size moves by 10. These numbers are in the same unit as the FontSize property, because the values read from the zones are assigned to it without conversion.

With that ladder, the zones at 12 and 20 go to 14 and 24 on an increase, and the displayed size stays mixed. A table whose cells are 12, 12 and 14 goes to 14, 14 and 16. A size that is not on the ladder joins it at the next entry in the chosen direction, so 13 becomes 14 going up and 12 going down.

The upper end needs care so that stepping down retraces stepping up. From 72 an increase gives 82 and then 92. Going down, a size only loses 10 if the result is still above 72; otherwise it takes the largest ladder entry below it. So 92 gives 82, 82 gives 72, and 85 gives 75 and then 72. Without that condition, 75 would drop to 65, which is not one of the usual sizes.

At the lower end, an item at 8 or smaller has no ladder entry below it and keeps its size on a decrease. Sizes can therefore meet: zones at 8 and 9 both end at 8, and zones at 11 and 11.5 both go up to 12. I accept that. The order of sizes is never reversed, and what I am after is a step from each item's own size, not a promise that every difference survives. The comments should not claim more than that.

The step also has to respect the existing rules. GetIsEditable and GetCanSetPropertyValue already answer whether the control is editable and whether the font size may be set on the selected items, so StepFontSize asks both and returns early if either says no. Calling them directly keeps the method safe even if a button is enabled when it should not be. All writes sit between the manager's BeginUpdate and EndUpdate, which probably makes one step a single undo entry; that is worth checking in the designer.

The selection does not change when sizes are stepped, so OnCollectionChanged does not run and the displayed size would go stale. After EndUpdate I read the shared size again and assign it between BeginInternalUpdate and EndInternalUpdate. That pair is what the base class offers for loading values, and it presumably keeps the assignment from coming back through OnFontSizeChanged as a user change. Reading back, rather than calculating the expected value, also shows the truth if the manager declines a write.

Both the step and the selection handler need the same set of zones, the six text-capable types with tables among them. I move that query into GetSelectedTextZones instead of writing the type list twice, because a type added to only one copy would be displayed but not stepped. The types and the resulting array are the same, so _ZoneCount is still the length of that array. Within the step, a table is handled cell by cell and any other zone is written directly, so a table without cells simply gets no writes.

A test should pin down the mixed case first: zones at 12 and 20 become 14 and 24, and FontSize remains null. Then a uniform selection at 12, where FontSize reads 14 after one increase and 12 again after a decrease. It should cover table cells of different sizes, the path 72, 82, 72, and an item at 8 that stays at 8. Finally, with a disabled dependency or a manager that refuses the font size, neither method should write anything.

@@ -6,6 +6,8 @@
  * overridden change handlers route the new value through SetProperty to the matching zones and to
  * every cell of any selected table. Whether editing is allowed, and which properties may be set,
  * is recomputed after each selection change and each property-type change reported by the manager.
+ * IncreaseFontSize and DecreaseFontSize move every selected zone and table cell on from its own
+ * size instead of giving them all the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// </summary>
         private int _ZoneCount;
         private IRibbonZoneManager _Manager;
+        /// <summary>
+        /// Sizes visited when the font size is stepped, in ascending order. Above the last one the
+        /// size moves by LargeFontSizeStep.
+        /// </summary>
+        private static readonly double[] _FontSizes = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36, 48, 72 };
+        private const double LargeFontSizeStep = 10;
 
         public ZoneTextWrapper(IRibbonZoneManager manager, IEnumerable<IPropertyDependency> dependencies)
         {
@@ -80,16 +88,7 @@
             // change.
             if (e.Action != NotifyCollectionChangedAction.Move)
             {
-                // Table zones are included here so their cell values are read through the
-                // GetPropertyValue override.
-                BaseZone[] selectedZones = (from z in _Manager.SelectedZones
-                                            where z is TextZone || 
-                                                z is ClockZone || 
-                                                z is TableZone ||
-                                                z is DirectoryZone ||
-                                                z is GaugeZone ||
-                                                z is ChartLegendZone
-                                            select z).ToArray();
+                BaseZone[] selectedZones = GetSelectedTextZones();
 
                 _ZoneCount = selectedZones.Length;
 
@@ -140,6 +139,20 @@
             }
         }
 
+        private BaseZone[] GetSelectedTextZones()
+        {
+            // Table zones are included here so their cell values are read through the
+            // GetPropertyValue override.
+            return (from z in _Manager.SelectedZones
+                    where z is TextZone ||
+                        z is ClockZone ||
+                        z is TableZone ||
+                        z is DirectoryZone ||
+                        z is GaugeZone ||
+                        z is ChartLegendZone
+                    select z).ToArray();
+        }
+
         private void UpdateCanSets()
         {
             // Text alignment is checked against HorizontalAlignmentProperty below, because
@@ -266,6 +279,57 @@
             text.ToggleNumbering();
         }
 
+        public void IncreaseFontSize()
+        {
+            StepFontSize(true);
+        }
+
+        public void DecreaseFontSize()
+        {
+            StepFontSize(false);
+        }
+
+        private void StepFontSize(bool increase)
+        {
+            if (!GetIsEditable() || !GetCanSetPropertyValue(TextZone.FontSizeProperty))
+                return;
+
+            BaseZone[] zones = GetSelectedTextZones();
+
+            _Manager.BeginUpdate();
+
+            foreach (BaseZone zone in zones)
+            {
+                TableZone table = zone as TableZone;
+                if (table == null)
+                    _Manager.SetProperty(new DependencyObject[] { zone }, TextElement.FontSizeProperty, GetNextFontSize(zone, increase));
+                else
+                    foreach (TableCell cell in table.Cells)
+                        _Manager.SetProperty(cell, TextElement.FontSizeProperty, GetNextFontSize(cell, increase));
+            }
+
+            _Manager.EndUpdate();
+
+            // The selection itself has not changed, so the displayed size is read again here.
+            BeginInternalUpdate();
+            FontSize = GetStructProperty<double>(zones, TextElement.FontSizeProperty);
+            EndInternalUpdate();
+        }
+
+        private static double GetNextFontSize(DependencyObject item, bool increase)
+        {
+            double size = (double)item.GetValue(TextElement.FontSizeProperty);
+
+            if (increase)
+                return _FontSizes.Where(s => s > size).DefaultIfEmpty(size + LargeFontSizeStep).First();
+
+            if (size - LargeFontSizeStep > _FontSizes.Last())
+                return size - LargeFontSizeStep;
+
+            // An item at or below the smallest size keeps the size it has.
+            return _FontSizes.Where(s => s < size).DefaultIfEmpty(size).Last();
+        }
+
         protected override void OnTextAlignmentChanged(TextAlignment? newValue, TextAlignment? oldValue)
         {
             // A null value, which stands for a mixed selection, is not written to any zone.
@@ -301,7 +365,8 @@
 
         protected override void OnFontSizeChanged(double? newValue, double? oldValue)
         {
-            // A null size, which stands for mixed sizes, writes nothing.
+            // A null size, which stands for mixed sizes, writes nothing. Any other size is given to
+            // the whole selection; StepFontSize is the way to change each item from its own size.
             if(newValue !=null)
                 SetProperty(TextElement.FontSizeProperty, newValue.Value);
         }
